The daily quest list does not keep a stable order. Each card moves itself to the very top when it finishes and to the very bottom when it is claimed, one card at a time. The final order therefore depends on which card refreshed last. Finished cards end up in reverse level order, and claimed cards swap places with each other on later refreshes. The list should always read the same way: finished cards waiting for a claim first, then cards still in progress, then claimed cards, each group in level order.

Today each card places itself inside SetButton. A claimed card calls SetAsLastSibling on its RectTransform. A card that has reached 20 and is not claimed calls SetAsFirstSibling. A card that is still under 20 and unclaimed never moves. Every card decides alone and in the order it happens to be refreshed, so the list as a whole has no defined order. It only has a record of which card touched the top or the bottom last.

This shows as soon as more than one card is in the same state. AddDigg refreshes the cards by walking DailyQuestLoader.dr_lst and calling RelativeUpdate on each, and that ends in SetButton. The loader gives the cards robot_id values of i + 1, so take three cards with ids 1, 2 and 3, stored probably in that order. Say cards 1 and 2 sit at 20 and unclaimed, and card 3 sits at 7. The walk first moves card 1 to the top, then card 2 to the top, and the list reads 2, 1, 3. The finished cards come out in reverse level order.

Claimed cards are worse because their order can change on any later refresh. Claim card 2 and then card 1. Each claim sends its card to the bottom, so the list reads 3, 2, 1. The next AddDigg that reaches the refresh loop walks 1, 2, 3 again. Card 1 goes last, then card 2 goes last, and the list becomes 3, 1, 2. Nothing about the quests changed, but two rows swapped places under the player.

Cards in progress have a quieter version of the same gap. They never move, so their place depends on where earlier moves left them. If progress is ever lowered outside this class, for example by a daily reset that probably lives elsewhere, a card that once jumped to the top would stay there while under 20.

The cause is that ordering is handled per card, while the order is really a property of the whole list. The fix is to sort the whole list at once. Each card still decides how it looks: sprite, button state, the claimed badge gb and claim_text. Where it stands is worked out from all the cards together. A card gets a rank: 0 when it has reached 20 and is not claimed, 1 while it is in progress, 2 once claimed. Claimed wins over amount, just as in today's code, where a claimed card goes last whatever its count. Ties are broken by robot_id ascending, so the same state always gives the same order. For the first example the new order is 1, 2, 3. For the second it is 3, 1, 2 right after the claims and stays 3, 1, 2 on every refresh.

I considered sorting cards in progress by how close they are to 20, so the nearest goal comes first. But then a card would move on almost every dig, which is more jarring than useful in a list this short. Level order inside each group is predictable and matches how the loader creates the cards, so I keep it.

For placing the cards I considered calling SetAsLastSibling on each card in sorted order. That would push every card past any non-card children of the same parent, a wider change than today's behaviour. Instead I take the lowest current sibling index among the cards as the start of a run and give the sorted cards start, start + 1, and so on with SetSiblingIndex. Doing this in ascending order is safe. When a card moves to start + i, everything at lower indices is either a non-card sibling below start or an already placed card. The card being moved sits at start + i or higher, so the shift caused by the move touches only cards not yet placed and any non-card siblings inside the run. The cards end up contiguous and in order. If the cards are the only children of their row, as is probably the case, the run starts at 0 and the result matches today's top and bottom ends exactly.

The sort reads the list through a copy, so sorting never reorders DailyQuestLoader.dr_lst itself. The loader and OnDestroy keep using that list as a plain collection, and reordering it in place behind them would be a surprise. List.Sort is not stable, but ties cannot happen unless two cards share a robot_id, so that does not matter.

Batching needs some care. SetButton is public, so anything outside this class that calls it today expects the card to look right and stand in the right place. SetButton therefore keeps both jobs: it updates the card's own look, then sorts the list. The look-only part becomes a private method that RelativeUpdate calls. RelativeUpdate runs once per card in the AddDigg loop, and without this split every card in the loop would trigger a full sort. With it, AddDigg sorts once after the loop.

Start calls RelativeUpdate and then sorts, so each card that joins the list is put in place at once. Once every card has started, the list is fully ordered. Claim keeps calling SetButton, so a fresh claim still moves the card to the bottom of the cards, now into its level slot among the claimed ones. That keeps the header promise that a claimed card moves to the bottom, and I extend the header comment to describe the full order. The comment in SetButton about first and last siblings would become false, so it goes. The new methods carry their own explanation instead.

Some edge cases need handling. When dr_lst is null, AddDigg already returns before the refresh, so the sort is never reached there. The sort also returns early on a null or empty list, because with no cards the loop that finds the start index would never lower it from int.MaxValue. The test that calls AddDigg(2) twenty times still reaches the same counts and notification, and gets a sort only when cards exist. The stored keys "daily" + robot_id and "daily_claimed" + robot_id, the 20 target, the notification and the payout are left alone. The button's enabled state is still set exactly as before.

The List type needs System.Collections.Generic, which this class does not import yet, so that import is part of the work. Everything else the sort uses comes from UnityEngine, which is already imported: GetComponent<RectTransform>, transform and Mathf.

A test should pin down the cases above. With three cards, two finished and one at 7, the order after a refresh must be 1, 2, 3. After claiming 2 and then 1, the order must be 3, 1, 2, and it must stay that way after another AddDigg that changes only card 3's count. A card in progress that reaches 20 must move ahead of all unfinished cards. A card that is claimed and also at 20 must rank with the claimed group, not the finished one.

@@ -3,8 +3,10 @@
  * flag under "daily_claimed"+robot_id. Cards add themselves to DailyQuestLoader.dr_lst. The static
  * AddDigg counts one event for a level inside the fixed window and refreshes every card. Claim
  * pays coast diamonds, derived from the level's capacity, and marks the card claimed so it moves
- * to the bottom.
+ * to the bottom. The cards are always kept in one order: finished unclaimed cards first, then
+ * cards in progress, then claimed cards, each group by robot_id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,7 @@
 
         amount = Database.GetLong("daily" + robot_id, 0);
         RelativeUpdate();
+        SortCards();
     }
 
     void RelativeUpdate()
@@ -56,31 +59,82 @@
         // The target is fixed at 20, so 5 shows "5/20" and a fill of 0.25.
         hint_text.text = amount + "/20";
         fill.fillAmount = amount / 20f;
-        SetButton();
+        ShowState();
     }
 
     public void SetButton()
     {
-        // Claimed cards go last; unclaimed finished cards go first in the branch below.
+        ShowState();
+        SortCards();
+    }
+
+    // Updates this card's own look only; its place in the list is left to SortCards.
+    void ShowState()
+    {
         if(Claimed)
         {
             gb.SetActive(true);
             claim_text.SetActive(false);
-            GetComponent<RectTransform>().SetAsLastSibling();
         }
         if (amount >= 20)
         {
             btn_image.sprite = availble;
             btn.enabled = true;
-            if (!Claimed)
-            {
-                GetComponent<RectTransform>().SetAsFirstSibling();
-            }
         }
         else
         {
             btn_image.sprite = progress;
             btn.enabled = false;
+        }
+    }
+
+    // Finished cards that still wait for a claim come first, cards in progress next and claimed
+    // cards last.
+    int Rank()
+    {
+        if (Claimed)
+        {
+            return 2;
+        }
+        if (amount >= 20)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    static int CompareCards(DailyQuest a, DailyQuest b)
+    {
+        int byRank = a.Rank().CompareTo(b.Rank());
+        if (byRank != 0)
+        {
+            return byRank;
+        }
+        return a.robot_id.CompareTo(b.robot_id);
+    }
+
+    // Puts every card in its place at once, so the order no longer depends on which card was
+    // refreshed last. Inside each group the cards follow robot_id. The cards fill a run of
+    // siblings that starts where the first of them stands now.
+    static void SortCards()
+    {
+        if (DailyQuestLoader.dr_lst == null || DailyQuestLoader.dr_lst.Count == 0)
+        {
+            return;
+        }
+
+        List<DailyQuest> order = new List<DailyQuest>(DailyQuestLoader.dr_lst);
+        order.Sort(CompareCards);
+
+        int start = int.MaxValue;
+        foreach (DailyQuest da in order)
+        {
+            start = Mathf.Min(start, da.transform.GetSiblingIndex());
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            order[i].GetComponent<RectTransform>().SetSiblingIndex(start + i);
         }
     }
 
@@ -135,6 +189,7 @@
             {
                 da.RelativeUpdate();
             }
+            SortCards();
         }
     }
     void OnDestroy()
